Several convention checks in the primitive tests use inputs that cannot catch the mistakes they are meant to catch. The only plane sits on the origin with one winding, so a wrong sign on D or a normal that ignores winding would pass. Inflate is only tried with the same amount on every axis. Box transforms are only translations. Mesh bounds are never checked after a transform. Color conversion always has alpha 1. I want cases that pin these down: reversed winding, an off-origin plane, per-axis amounts and scaling, transformed mesh bounds, and a zero alpha.

The tests in this file say they exist to catch a change of convention such as winding, handedness or scaling. Several of them cannot do that, because of the inputs they use. The triangle plane check uses one counterclockwise triangle through the origin. It asserts a Backward normal and a D of 0. A D of 0 is the same whatever sign convention the plane uses. And if the normal were computed without regard to winding, for example from an absolute value, this triangle would still pass. I want the reversed triangle, made from P0, P2, P1, to give Forward (0,0,-1) with D still 0. I also want the original triangle lifted to z = 5 to keep Backward and give D = -5. That value follows from the XNA plane equation Normal·x + D = 0 for the point (0,0,5). Together these fix both the winding rule and the sign of D.

The box tests have the same blind spot. Inflate is only tried with Vector3.One, so an implementation that mixed up axes, or used one component for all three, would give (0,1,2) and (5,7,10) just the same. Inflating the shared box from (1,2,3) to (4,6,9) by (1,2,3) should give a min of (0,0,0) and a max of (5,8,12). Each axis gets a different amount, so an axis mix-up shows. Box.Transform is only tried with a translation, and a translation cannot reveal whether the matrix is applied per axis correctly. A non-uniform scale of (2,3,1) should map the box to (2,6,3) through (8,18,9). I keep the scale positive on purpose. A negative scale or a rotation would make the result depend on whether the implementation transforms all eight corners or only Min and Max. That detail is not part of the stated behaviour here, so I do not want a test to pin it.

For the mesh, the test checks that Transform leaves the original alone and moves one vertex. It never checks the bounds of the moved mesh. After a translation of +10 on x, the vertices of the first triangle become (10,0,0), (11,0,0) and (10,1,0). The second becomes (8,0,0), (10,0,4) and (10,3,0). So the bound should run from (8,0,0) to (11,3,4). The minimum x now comes from the second triangle and the maximum x from the first, as in the untransformed case. This confirms that BoundingBox is computed from the new vertices and not from something cached on the source list.

The color check always uses alpha 1. That means a ToColor that ignored the fourth component, or forced it to 255, would still pass. A Vector4 of (0,1,0,0) should give Color(0,255,0,0). I stay with channel values of exactly 0 and 1 so the expectation does not depend on whether the helper rounds or truncates; 0.2 to 51 already covers the scaling. For RightBottom, a rectangle with a negative origin, (-5,-10,5,10), should give (0,0). This shows the helper adds width and height to X and Y, and does not, for example, assume a non-negative origin.

I could instead add these as separate test methods with their own fixtures. But each one sharpens a check that already exists, and it reads best next to the case it extends, with the hand-traced value in a comment in the style the file already uses. The shared Box field stays as it is, and I derive the new expectations from its documented min and max.

Nothing existing is loosened or removed. Every original assertion stays, and the new ones call only what the file already calls, apart from Matrix.CreateScale: the Triangle constructor and Plane, Triangle.Transform with a matrix, Triangles.Transform and BoundingBox, the box extensions Transform and Inflate, and the two color extension helpers. Near.Equal is already used for normal comparisons, so I use it for the new normals too. I compare D with the same four-place precision as before.

As worked examples: today the lifted triangle's plane is never checked. Under the new case its plane must report D = -5, where the origin triangle reports 0. Inflate by (1,2,3) must produce (5,8,12) as the max, where Vector3.One produced (5,7,10). If either assertion fails, the comments next to it show the arithmetic the expectation came from.

@@ -29,6 +29,15 @@
             // Backward (0,0,1), and D is 0 because the plane passes through the origin.
             Near.Equal(Vector3.Backward, p.Normal);
             Assert.Equal(0f, p.D, 4);
+            // Reversing the winding (P0, P2, P1) flips the normal to Forward (0,0,-1), and D stays 0.
+            Plane flipped = new Triangle(t.P0, t.P2, t.P1).Plane();
+            Near.Equal(Vector3.Forward, flipped.Normal);
+            Assert.Equal(0f, flipped.D, 4);
+            // Lifting the triangle to z = 5 keeps the Backward normal. From Normal·x + D = 0 at
+            // (0,0,5), D is -5, which pins the sign convention that D = 0 cannot.
+            Plane lifted = Triangle.Transform(t, Matrix.CreateTranslation(0, 0, 5)).Plane();
+            Near.Equal(Vector3.Backward, lifted.Normal);
+            Assert.Equal(-5f, lifted.D, 4);
 
             Matrix m = Matrix.CreateTranslation(0, 0, 5);
             Assert.Equal(new Vector3(3, 0, 5), Triangle.Transform(t, m).P1);
@@ -66,6 +75,11 @@
             Triangles moved = mesh.Transform(Matrix.CreateTranslation(10, 0, 0));
             Assert.Equal(new Vector3(8, 0, 0), moved.Triangle(1).P0);
             Assert.Equal(new Vector3(-2, 0, 0), mesh.Triangle(1).P0);
+            // The moved mesh is bounded by its new vertices: min x 8 from the second triangle,
+            // max x 11 from the first, while y and z keep their extents of 3 and 4.
+            BoundingBox movedBox = moved.BoundingBox();
+            Assert.Equal(new Vector3(8, 0, 0), movedBox.Min);
+            Assert.Equal(new Vector3(11, 3, 4), movedBox.Max);
 
             // A copied vertex array ignores a trailing partial triangle and later edits.
             Vector3[] verts = { Vector3.Zero, Vector3.One, Vector3.Up, Vector3.Down };
@@ -103,11 +117,21 @@
             BoundingBox moved = Box.Transform(Matrix.CreateTranslation(1, 1, 1));
             Assert.Equal(new Vector3(2, 3, 4), moved.Min);
             Assert.Equal(new Vector3(5, 7, 10), moved.Max);
+            // A non-uniform scale of (2,3,1) multiplies each axis on its own: min (1,2,3) becomes
+            // (2,6,3) and max (4,6,9) becomes (8,18,9).
+            BoundingBox scaled = Box.Transform(Matrix.CreateScale(2, 3, 1));
+            Assert.Equal(new Vector3(2, 6, 3), scaled.Min);
+            Assert.Equal(new Vector3(8, 18, 9), scaled.Max);
 
             // Inflate subtracts the vector from Min and adds it to Max on every axis.
             BoundingBox grown = Box.Inflate(Vector3.One);
             Assert.Equal(new Vector3(0, 1, 2), grown.Min);
             Assert.Equal(new Vector3(5, 7, 10), grown.Max);
+            // Different amounts per axis show that each component is used on its own axis:
+            // (1-1, 2-2, 3-3) and (4+1, 6+2, 9+3).
+            BoundingBox skewed = Box.Inflate(new Vector3(1, 2, 3));
+            Assert.Equal(new Vector3(0, 0, 0), skewed.Min);
+            Assert.Equal(new Vector3(5, 8, 12), skewed.Max);
 
             // A point already on the box leaves it unchanged. (0,10,5) lowers min x to 0 and
             // raises max y to 10, while z 5 lies inside 3..9.
@@ -128,6 +152,11 @@
             Assert.Equal(new Color(255, 0, 51, 255), ColorExtension.ToColor(new Vector4(1, 0, 0.2f, 1)));
             // RightBottom is (X+Width, Y+Height) = (10+20, 20+40).
             Assert.Equal(new Point(30, 60), ColorExtension.RightBottom(new Rectangle(10, 20, 20, 40)));
+            // Alpha is converted like the other channels, so a zero alpha stays 0 rather than
+            // defaulting to opaque.
+            Assert.Equal(new Color(0, 255, 0, 0), ColorExtension.ToColor(new Vector4(0, 1, 0, 0)));
+            // A negative origin still adds the size: (-5+5, -10+10) = (0,0).
+            Assert.Equal(new Point(0, 0), ColorExtension.RightBottom(new Rectangle(-5, -10, 5, 10)));
         }
     }
 
